Creating, adding or destroying an active or passive skill record in the editor data is final today. A mistaken delete drops the record, and taking back an add leaves the caller's object with the number it was given. Editor code should be able to step back through these changes one at a time, step forward again, and ask whether either is possible. A new change discards whatever could be stepped forward to, and disposing or reloading forgets the history. Only which records exist, and under which ID, is covered, not field values edited on a record.

The structural edits in this class all write straight into the two maps and keep nothing about what was there before. Creating stores a new body under the ID, adding assigns a number to the caller's object and stores a body for it, and destroying calls Remove on the map. Once Remove has run, the map no longer holds the body, and the method only answers true. If the caller has not kept the record somewhere, the manager has no means of giving it back.

Destroying is the most costly case, but adding has a quieter problem. AddSkillEditorData writes data.ID on the object passed in before it stores the body, so the number the object arrived with is overwritten. Suppose a record arrives with ID 100 and GetNextSkillID answers 102. Under the present lines the object now says 102 and the map has an entry at 102. Destroying 102 empties that entry, but the object still says 102, so the state before the add is not really restored. The passive version behaves the same way.

I want a history inside the manager rather than in whatever editor code calls it. The maps are private, so an outside caller could only imitate undo by calling the add and destroy methods again, and adding is the wrong tool for that because it may choose a different number. The manager is the only place that can put the very same body back under the very same key.

The shape I settle on is a pair of stacks holding steps, where each step carries one action that performs the change and one that reverses it. A single private method, ApplyEdit, runs the forward action, pushes the step on the undo stack and clears the redo stack. UndoEdit pops a step, runs its reverse action and moves it to the redo stack; RedoEdit does the opposite. Both return false when there is nothing to do, which matches the way the destroy methods already report through a bool.

An alternative is to snapshot both maps before every change and swap the snapshot back in. That is simple to reason about, but it copies every entry for a change that touches one key, and the maps are readonly fields, so restoring would mean clearing and refilling them. It would also not recover the overwritten data.ID, because a snapshot of the map still points at the same mutable object. Small reversible steps cover both the key and the number with less work.

Correctness rests on order. Steps are taken back latest first and repeated in the same sequence, so when a step runs, the maps hold the same keys they held when it ran before. That is why the reverse of a destroy can assign map[id] = body without searching for a free number, and the reverse of an insert can remove the key without checking who owns it. It also requires that every structural edit goes through ApplyEdit; if one of the six methods kept writing directly, a later undo could overwrite or drop a record it knows nothing about. So active and passive skills have to change together and share one history.

With the same example under the new lines, the add remembers 100 as previousId, sets the object to 102 and stores the body there. UndoEdit removes the entry at 102 and sets data.ID back to 100. RedoEdit sets it to 102 again and stores the same body instance. Nothing is searched for the second time, so the number cannot drift between the first run and the repeat.

For a destroy, take ID 7 in the active map. Today the entry at 7 is removed and the call returns true, and that is the end of it. With the history, RemoveBody holds on to the body before removing it, so UndoEdit puts that same instance back at 7. The destroy method fetches the record before removing it, so the body has probably been decoded by then and should still yield its data after the reader is closed; that depends on the body keeping what it decodes, which is worth checking.

Creating is the simplest case. The body goes in through InsertBody, then Group is set to 1 exactly as now. The step keeps the body, and the body was built from the same object, so a create that is undone and redone brings back the object with its Group and anything else the user has typed into it since. That is what I would want from an editor: redo should not return a blank record.

Field values themselves stay outside the history. Callers hold the record objects and change them directly, so the manager never hears about such edits and could only notice them by comparing copies. Pretending otherwise would be worse than a clear limit, so the comment on UndoEdit states it.

Disposal has to clear both stacks. Dispose already empties both maps, and its comment says ReadBinary calls it first on a reload. If old steps survived that, UndoEdit could drop a record from one file into the maps loaded from another, or remove a freshly loaded record that happens to share an ID. Clearing the stacks next to the maps rules that out, and the comment there needs to mention the history. The app also calls Dispose itself, and that path gets the same treatment. Closing only the reader leaves the records alone, so it should leave the history alone as well.

I keep the two helpers generic over the body type rather than over the record type. InsertBody and RemoveBody take a Dictionary<int, TBody>, so they serve both maps without stating anything about what LazyBinaryDataBody demands of its type argument. The add methods do not use InsertBody because their step also has to move data.ID, so they pass their own two actions to ApplyEdit. That leaves two similar blocks, but a shared version would need a common way to set ID on both record classes, which is a larger change than this needs.

The cost is that each step keeps a reference to its body until the history is cleared or the step falls off the redo side. One edit is one small step, and edits made by hand are few, so I do not set a cap. Existing callers see the same return values from the six methods, and an edit that changes nothing does not reach ApplyEdit, so a destroy that finds no record leaves the redo stack intact.

Tests should pin down the round trips: create, add and destroy, each undone and redone, for both kinds of skill, checking the entry and, for add, the number on the caller's object. A mixed sequence across both maps should unwind fully to the starting set of IDs. Undoing and then making a new edit should leave nothing to redo, a failed destroy should not disturb the redo side, and after Dispose both queries should answer false and both operations should return false.

@@ -28,6 +28,87 @@
         private readonly Dictionary<int, LazyBinaryDataBody<PassiveSkillEditorData>> PassiveSkillEditorDataMap = new Dictionary<int, LazyBinaryDataBody<PassiveSkillEditorData>>();
         private BinaryReader reader;
         /// <summary>
+        /// One change to the set of records. Steps are undone latest first and redone in the same
+        /// sequence, so each one finds the same IDs used and free as when it first ran.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public readonly Action Redo;
+            public readonly Action Undo;
+            public EditStep(Action redo, Action undo)
+            {
+                Redo = redo;
+                Undo = undo;
+            }
+        }
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        public bool CanUndoEdit
+        {
+            get { return undoSteps.Count > 0; }
+        }
+        public bool CanRedoEdit
+        {
+            get { return redoSteps.Count > 0; }
+        }
+        /// <summary>
+        /// Takes back the latest create, add or destroy of either kind of skill and returns false
+        /// when there is none. Field values edited on a record are not part of the history.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            if (undoSteps.Count == 0)
+                return false;
+            EditStep step = undoSteps.Pop();
+            step.Undo();
+            redoSteps.Push(step);
+            return true;
+        }
+        /// <summary>
+        /// Repeats the edit most recently undone, with the same record and the same ID; returns
+        /// false when there is none.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            if (redoSteps.Count == 0)
+                return false;
+            EditStep step = redoSteps.Pop();
+            step.Redo();
+            undoSteps.Push(step);
+            return true;
+        }
+        /// <summary>
+        /// Runs an edit and records it. Every create, add and destroy has to go through here,
+        /// otherwise later undo steps would no longer match the maps.
+        /// </summary>
+        private void ApplyEdit(Action redo, Action undo)
+        {
+            redo();
+            undoSteps.Push(new EditStep(redo, undo));
+            redoSteps.Clear();
+        }
+        private void InsertBody<TBody>(Dictionary<int, TBody> map, int id, TBody body)
+        {
+            ApplyEdit(delegate
+            {
+                map[id] = body;
+            }, delegate
+            {
+                map.Remove(id);
+            });
+        }
+        private void RemoveBody<TBody>(Dictionary<int, TBody> map, int id)
+        {
+            TBody body = map[id];
+            ApplyEdit(delegate
+            {
+                map.Remove(id);
+            }, delegate
+            {
+                map[id] = body;
+            });
+        }
+        /// <summary>
         /// Asks every body in both maps for its data with the current reader, so in a load sequence
         /// it belongs before DisposeStreamReader.
         /// </summary>
@@ -43,14 +124,16 @@
             }
         }
         /// <summary>
-        /// Closes the reader and empties both maps; ReadBinary calls it first so a reload never
-        /// mixes old and new records.
+        /// Closes the reader and empties both maps and the edit history; ReadBinary calls it first
+        /// so a reload never mixes old and new records.
         /// </summary>
         public void Dispose()
         {
             DisposeStreamReader();
             SkillEditorDataMap.Clear();
             PassiveSkillEditorDataMap.Clear();
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
         public void DisposeStreamReader()
         {
@@ -152,7 +235,7 @@
             }
             SkillEditorData data = new SkillEditorData();
             data.ID = id;
-            SkillEditorDataMap[id] = CreateSkillBody(data);
+            InsertBody(SkillEditorDataMap, id, CreateSkillBody(data));
             data.Group = 1;
             return data;
         }
@@ -167,8 +250,17 @@
                 return null;
             int id = GetNextSkillID(data.ID);
 
-            data.ID = id;
-            SkillEditorDataMap[data.ID] = CreateSkillBody(data);
+            int previousId = data.ID;
+            LazyBinaryDataBody<SkillEditorData> body = CreateSkillBody(data);
+            ApplyEdit(delegate
+            {
+                data.ID = id;
+                SkillEditorDataMap[id] = body;
+            }, delegate
+            {
+                SkillEditorDataMap.Remove(id);
+                data.ID = previousId;
+            });
             return data;
         }
         /// <summary>
@@ -180,7 +272,7 @@
             SkillEditorData data = GetSkillEditorData(id);
             if (data != null)
             {
-                SkillEditorDataMap.Remove(id);
+                RemoveBody(SkillEditorDataMap, id);
                 return true;
             }
             return false;
@@ -204,7 +296,7 @@
             }
             PassiveSkillEditorData data = new PassiveSkillEditorData();
             data.ID = id;
-            PassiveSkillEditorDataMap[id] = CreatePassiveSkillBody(data);
+            InsertBody(PassiveSkillEditorDataMap, id, CreatePassiveSkillBody(data));
             data.Group = 1;
             return data;
         }
@@ -214,8 +306,17 @@
                 return null;
             int id = GetNextSkillID(data.ID);
 
-            data.ID = id;
-            PassiveSkillEditorDataMap[data.ID] = CreatePassiveSkillBody(data);
+            int previousId = data.ID;
+            LazyBinaryDataBody<PassiveSkillEditorData> body = CreatePassiveSkillBody(data);
+            ApplyEdit(delegate
+            {
+                data.ID = id;
+                PassiveSkillEditorDataMap[id] = body;
+            }, delegate
+            {
+                PassiveSkillEditorDataMap.Remove(id);
+                data.ID = previousId;
+            });
             return data;
         }
         public bool DestroyPassiveSkillEditorData(int id)
@@ -223,7 +324,7 @@
             PassiveSkillEditorData data = GetPassiveSkillEditorData(id);
             if (data != null)
             {
-                PassiveSkillEditorDataMap.Remove(id);
+                RemoveBody(PassiveSkillEditorDataMap, id);
                 return true;
             }
             return false;
